The dog boss changes state through fire-and-forget coroutines, and a coroutine that is still waiting can land after the boss has been hit and overwrite the hurt state. If an asteroid hits the boss while it holds the cat in the tractor beam, or during a charge or a disrupt cooldown, the older timer still fires later. It can cut the hurt pause short, send a stray UnStun, or start a new cycle nobody asked for. Only one timed transition should be in force at a time, and a newer one should always replace an older one. This keeps each phase of the fight predictable.

Every delayed state change in the boss goes through `DelayStateChange` or `DelayStateChangeBranch`. Each one sets a temporary state at once, waits with `WaitForSeconds`, and then writes the final state unconditionally. The comment on `DelayStateChange` already admits the flaw: pending coroutines are stopped only by `GameOver`, so one that ends later can overwrite a state that `Hurt` set in the meantime. Nothing tracks which transition is current. The last coroutine to wake up wins, whether or not it still belongs to the phase the boss is in.

`Hurt` is the method that interrupts phases. It sets `currentState = EnemyState.HURT` and starts its own `DelayStateChange(afterStunWait, HURT, CIRCLE_EARTH)`. The transition the boss was already waiting on keeps running next to it. Take the scene's values, `stunDuration` 2 and `afterStunWait` 1.5. The boss enters STUN and schedules STUN_END two seconds later. An asteroid hits it 1.5 seconds into the stun. HURT starts and should hold until 1.5 seconds after the hit. But 0.5 seconds after the hit the stun coroutine wakes and writes STUN_END. That frame sends `UnStun` to the cat a second time, clears the animator's Stunning flag, and schedules IDLE followed by CIRCLE_EARTH. HURT has lasted a third of its intended time. When the HURT coroutine finishes it writes CIRCLE_EARTH, and the IDLE one writes CIRCLE_EARTH again half a second later. With the same hit under the new scheme, the hurt transition replaces the stun's, HURT holds for the full 1.5 seconds, then CIRCLE_EARTH follows, and no STUN_END ever runs.

The same race exists in the disrupt cooldown, where IDLE's pending CIRCLE_EARTH can arrive before HURT's. It also exists in the charge, where `DelayStateChangeBranch` will still resolve after the hit. It gets worse if circling resumes early and a new charge starts. HURT's late CIRCLE_EARTH can then yank the boss out of STUN_CHARGE while the charge's branch coroutine is still waiting to write STUN_CHECK from whatever state the boss is in by then.

One option is to keep the coroutines and store the `Coroutine` handle, calling `StopCoroutine` before each new one starts. That would work, but `StopAllCoroutines` in `GameOver` already shows how coarse coroutine control is here. `DefeatAndFlee` and `DelayCelebration` also run as coroutines and must not be cancelled by an ordinary hit. So every call site would need care to stop only the right handle. Another option is to stamp each coroutine with a generation counter and have it give up if the counter moved. That also works, but it hides the rule inside the coroutine body.

The state machine already lives in `Update`, so I move the pending transition there too. The boss keeps one pending transition: a flag saying whether one exists, a countdown, the state to go to, and the alternative state to take if `newlyHurt` is set when the wait ends. Scheduling sets the temporary state at once, just as the coroutine did before its first yield, and overwrites whatever was pending. That is the whole fix: a newer transition replaces an older one by construction, and no call site has to remember to cancel anything.

The branch variant stays. The charge still asks to go to STUN_CHECK, or back to CIRCLE_EARTH if `newlyHurt` is set when it resolves, and the check still happens at resolution time, as before. In practice `Hurt` now replaces the charge's transition with its own, so that fallback is rarely what decides. I keep it because it costs nothing and keeps the charge's stated intent. The plain schedule is the branch with both targets equal, so there is one code path for resolving a transition.

The countdown runs at the very top of `Update`, before the life check. If a transition ran out in the same frame that life reached zero, the life check must still force DEFEAT afterwards, just as it overrides late coroutines now. The countdown uses `Time.deltaTime`, which is scaled time like `WaitForSeconds`, so pausing through the time scale behaves the same. There is one small timing difference. Unity resumes `WaitForSeconds` coroutines after `Update`, so today the new state is first acted on in the next frame. Now the transition applies at the start of the `Update` in which its time runs out, so the new state is acted on that same frame. That is a one-frame shift and harmless for delays of a second or more. A delay of zero or less resolves on the next frame's tick, which matches what the coroutine did.

The `TO_EARTH` case depends on the temporary state being set immediately. The distance check and the taunt sound fire only once because the state becomes TAUNT in the same call. Scheduling keeps that, and I update the comment that named `DelayStateChange`. `STUN_END` likewise moves straight to IDLE when it schedules, so its `UnStun` and animator reset still run once per stun.

Defeat and game over must drop whatever is pending. `DefeatAndFlee` clears the pending transition before it sets DEFEAT. `Update` would force DEFEAT anyway while `life` is 0, but a stale transition has no business being in flight during the flee. `GameOver` already calls `StopAllCoroutines` and then sets TAUNT. Before, that also killed any pending state change, so it now clears the pending transition as well, or a leftover STUN_END or CIRCLE_EARTH would pull the boss out of its celebration taunt. `DefeatAndFlee` and `DelayCelebration` stay coroutines. They do not race with state changes in the same way, and `Hurt` starts them only once, at the final hit.

`WaitBeforeState` is another coroutine that writes `currentState`. Nothing in this class starts it. I leave it untouched rather than remove it, but it is not part of the new mechanism, and anyone who starts using it would bring the race back. `DelayStateChange` and `DelayStateChangeBranch` themselves go away, because every call to them is replaced. They are private, and nothing outside the class should be starting them.

The class summary says coroutines switch states after delays, which stops being true, so it changes to describe the single pending transition resolved in `Update`. The comments in the charge and in `Hurt` change too: the charge comment now says a hit during the charge normally replaces its transition, and the `Hurt` comment says the hurt pause can no longer be cut short by a transition started earlier.

Nothing a caller sets changes. The scene still assigns the same public fields (`stunDuration`, `afterStunWait`, `stunDisruptCooldown`, `life` and the rest), and the tests still read and write `life` as before. `Hurt` still receives hits through SendMessage, and `GameOver` and `LevelEnd` keep their signatures.

One case stays as it is. In STUN_CHECK, when the linecast hits nothing, no transition is scheduled and the check retries every frame. With no pending transition, the countdown simply does nothing until the next schedule.

A test should pin down the race this fixes. Put the boss into STUN, advance past half of `stunDuration`, deliver `Hurt`, and check that the state is still HURT after the rest of the stun time has passed, that it becomes CIRCLE_EARTH only after `afterStunWait`, and that the cat receives exactly one UnStun. A second test should call `GameOver` while a stun transition is pending and check that the boss stays in TAUNT once the stun duration has gone by.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Boss state machine. Update acts on currentState, and coroutines switch states after delays.
+/// Boss state machine. Update acts on currentState and also resolves the single pending timed
+/// transition, so scheduling a new delayed change always replaces the one before it.
 /// </summary>
 public class BossDog : Enemy {
 
@@ -51,6 +52,13 @@
 	private RaycastHit2D hit;
 	private bool newlyHurt = false;
 
+	// Pending timed transition. Only one can be pending at a time, and scheduling a new one
+	// replaces it, so a transition started before a hit can no longer land after it.
+	private bool hasPendingState = false;
+	private float pendingStateTimer;
+	private EnemyState pendingState;
+	private EnemyState pendingStateIfHurt;
+
 	public void Start()
 	{
 		base.Start();
@@ -81,6 +89,9 @@
 
 	void Update()
 	{
+		// Timed transitions are resolved first, so the life check below still wins over them.
+		UpdatePendingState();
+
 		// Always checking for Life Check
 		if (life == 0)
 		{
@@ -108,12 +119,12 @@
 			case EnemyState.TO_EARTH:
 				animator.SetBool("Traversing", true);
 				TowardsCenter (speed/speedDividerWhenEnteringAndLeaving);
-				// DelayStateChange switches to TAUNT at once, so this check and the taunt sound
+				// ScheduleState switches to TAUNT at once, so this check and the taunt sound
 				// fire only once.
 				if (Vector3.Distance(earthTrans.position, dogTrans.position) < stunDistance)
 				{
 					SoundManager.PlaySFX("Dog Taunt");
-					StartCoroutine(DelayStateChange(waitBeforePhase, EnemyState.TAUNT, EnemyState.CIRCLE_EARTH));
+					ScheduleState(EnemyState.TAUNT, waitBeforePhase, EnemyState.CIRCLE_EARTH);
 				}
 				break;
 			//Taunting phase
@@ -141,9 +152,10 @@
 						if (timerBeforeStartCharge > timeAboveCatBeforeStartingCharge)
 						{
 							timerBeforeStartCharge = 0;
-							// After stunChargeDuration the state goes to STUN_CHECK. If Hurt ran
-							// in the meantime, it goes back to CIRCLE_EARTH.
-							StartCoroutine(DelayStateChangeBranch(stunChargeDuration, EnemyState.STUN_CHARGE, EnemyState.STUN_CHECK, EnemyState.CIRCLE_EARTH));
+							// After stunChargeDuration the state goes to STUN_CHECK, or back to
+							// CIRCLE_EARTH if newlyHurt is set when the charge resolves. A hit
+							// during the charge normally replaces this transition with HURT.
+							ScheduleStateBranch(EnemyState.STUN_CHARGE, stunChargeDuration, EnemyState.STUN_CHECK, EnemyState.CIRCLE_EARTH);
 							tractorBeamSFX = SoundManager.PlaySFX("Dog Tractor Beam");
 						}
 					}
@@ -169,7 +181,7 @@
 						animator.SetBool("Stunning", true);
 						animator.SetBool("Stun_Start", false);
 						{
-							StartCoroutine(DelayStateChange(stunDuration, EnemyState.STUN, EnemyState.STUN_END));
+							ScheduleState(EnemyState.STUN, stunDuration, EnemyState.STUN_END);
 							tractorBeamCatSFX = SoundManager.PlaySFX("Dog Tractor Beam Lifts Cat", false);
 						}
 					}
@@ -177,7 +189,7 @@
 					{
 						// Something other than the cat blocked the beam, so the boss idles for
 						// stunDisruptCooldown before circling again.
-						StartCoroutine(DelayStateChange(stunDisruptCooldown, EnemyState.IDLE, EnemyState.CIRCLE_EARTH));
+						ScheduleState(EnemyState.IDLE, stunDisruptCooldown, EnemyState.CIRCLE_EARTH);
 						animator.SetBool("Stun_Start", false);
 					}
 				}
@@ -200,7 +212,7 @@
 			case EnemyState.STUN_END:
 				cat.SendMessage("UnStun");
 				animator.SetBool("Stunning", false);
-				StartCoroutine(DelayStateChange(afterStunWait, EnemyState.IDLE, EnemyState.CIRCLE_EARTH));
+				ScheduleState(EnemyState.IDLE, afterStunWait, EnemyState.CIRCLE_EARTH);
 				break;
 
 			case EnemyState.HURT:
@@ -235,9 +247,11 @@
 	public override void GameOver()
 	{
 		// After GameOver the cat is freed and winning stops both the pull and the asteroid spawns.
+		// The pending transition is dropped too, so nothing pulls the boss out of its taunt.
 		cat.SendMessage("UnStun");
 		winning = true;
 		StopAllCoroutines();
+		ClearPendingState();
 		currentState = EnemyState.TAUNT;
 	}
 
@@ -268,30 +282,54 @@
 		// becomes true.
 		GameManager.AddScore (scoreValue);
 		animator.SetTrigger("Defeated");
+		ClearPendingState();
 		currentState = EnemyState.DEFEAT;
 		yield return new WaitForSeconds(t);
 		flee = true;
 	}
-	IEnumerator DelayStateChange(float t, EnemyState tempState, EnemyState newState)
-	{
-		// Pending coroutines are stopped only by GameOver. One that ends later can overwrite a state
-		// set meanwhile by Hurt.
+	// Switches to tempState at once and moves on to newState after t seconds. Any transition
+	// still pending is replaced, so an older one can never overwrite a newer state.
+	void ScheduleState(EnemyState tempState, float t, EnemyState newState)
+	{
+		ScheduleStateBranch(tempState, t, newState, newState);
+	}
+	// Like ScheduleState, but newlyHurt is read when the wait ends: newState1 if it is still
+	// false, newState2 otherwise.
+	void ScheduleStateBranch(EnemyState tempState, float t, EnemyState newState1, EnemyState newState2)
+	{
 		currentState = tempState;
-		yield return new WaitForSeconds(t);
-		currentState = newState;
-	}
-	IEnumerator DelayStateChangeBranch(float t, EnemyState tempState, EnemyState newState1, EnemyState newState2)
-	{
-		currentState = tempState;
-		yield return new WaitForSeconds(t);
-		// Hurt sets newlyHurt, so a hit during the wait takes the second branch.
+		pendingState = newState1;
+		pendingStateIfHurt = newState2;
+		pendingStateTimer = t;
+		hasPendingState = true;
+	}
+	// Drops the pending transition. Used when the boss is defeated and after GameOver.
+	void ClearPendingState()
+	{
+		hasPendingState = false;
+		pendingStateTimer = 0;
+	}
+	// Counts the pending transition down with scaled time, as WaitForSeconds did, and applies
+	// it in the frame its wait runs out.
+	void UpdatePendingState()
+	{
+		if (!hasPendingState)
+		{
+			return;
+		}
+		pendingStateTimer -= Time.deltaTime;
+		if (pendingStateTimer > 0)
+		{
+			return;
+		}
+		hasPendingState = false;
 		if (newlyHurt == false)
 		{
-			currentState = newState1;
-		}
-		else if (newlyHurt == true)
-		{
-			currentState = newState2;
+			currentState = pendingState;
+		}
+		else
+		{
+			currentState = pendingStateIfHurt;
 		}
 	}
 	IEnumerator WaitBeforeState(float t, EnemyState tempState)
@@ -370,8 +408,10 @@
 			currentState = EnemyState.HURT;
 			animator.SetBool("StunCharge", false);
 			animator.SetTrigger("Hurt");
-			// HURT holds for afterStunWait, then circling resumes.
-			StartCoroutine(DelayStateChange(afterStunWait, EnemyState.HURT, EnemyState.CIRCLE_EARTH));
+			// HURT holds for afterStunWait, then circling resumes. This replaces whatever
+			// transition was pending, so a stun, charge or cooldown started before the hit
+			// cannot cut the hurt pause short.
+			ScheduleState(EnemyState.HURT, afterStunWait, EnemyState.CIRCLE_EARTH);
 		}
 	}
 
